Every value on a play log can only be set by handing over a variable by reference, and whatever the native side leaves in that variable comes back to the caller. Code that just wants to store a constant, a property or a loop counter must copy it first, or risk having its own variable changed. Callers should be able to set the log's values from plain values, with the start date and time given together, and keep their own variables untouched. The hard-disk item stays by reference only. The COM layout and all existing calls must keep working exactly as they do now.

The setters on `_cPlayLog` take their argument as `[In][Out] ref`. `set_PositionIndex` is typical: it wants a `ref int`, and the header comment spells out the consequence, that whatever the native side leaves in the parameter is copied back to the caller's variable. That is an honest description of the native signature, but it is an awkward thing to call from C#.

The awkwardness has two sides. The first is that C# accepts only a variable after `ref`. Storing position 3 with `log.set_PositionIndex(ref 3)` does not compile, and neither does passing a property. The caller has to write `int index = 3;` and then `log.set_PositionIndex(ref index);`. The second side is quieter: if `index` is a loop counter and the native side writes to the parameter, the loop continues from a changed value, and nothing at the call site hints at that beyond the `ref` keyword.

The obvious idea is to loosen the signatures themselves, making the parameter a plain `int` or dropping `[Out]`. I rule that out. A by-reference parameter reaches the native method as a pointer, so a plain `int` in its place would hand it the number 3 where it expects an address. Existing callers that write `ref` would also stop compiling, and any that read the value back would lose it.

Adding by-value members to the interface is no better. The comment above the declaration says calls go by vtable slot and that the accessors must keep their order. An extra member would claim a slot that the native side knows nothing about, and a COM import can hold no code of its own anyway. So the convenience has to live beside the interface, not in it.

Extension methods on `_cPlayLog` fit that. A static class in the same namespace, `PlayLogByValue`, takes each value as an ordinary parameter and passes that parameter by reference to the existing setter. The copy-back still happens, but it lands in the method's own parameter and disappears when the method returns. Since `cPlayLog` derives from `_cPlayLog`, the new calls are available on it too. Names such as `SetPositionIndex` differ from `set_PositionIndex`, so no present call can bind to something else.

With the example above, `log.SetPositionIndex(3)` now compiles and hands the native setter a reference to a temporary holding 3. Suppose, purely as an illustration, that the native side answers by writing 0 into the parameter. Today a caller's `index` goes from 3 to 0; through the new method a caller's `index` stays 3. What the native object receives is the same in both cases. By-value passing also allows the ordinary widening conversions, so a `short` is accepted where `ref int` refuses it.

The start deserves slightly different treatment. It is split into an `int` date and a `float` time with separate accessor pairs, and neither half says much alone, so one `SetStart` takes both. It writes the date first and the time second. These remain two COM calls, so if the second throws, the date is already stored, just as when a caller makes the two calls by hand today. I don't try to roll that back. Someone who needs to set only one half still has the original accessor.

The hard-disk item I leave out on purpose. Its comment says that after the call the caller's variable holds whatever reference the native side leaves there. For a number or a string the caller usually doesn't care, but for an object a replaced reference may be the very thing the caller has to go on using, and a by-value form would drop it silently. The same caution applies to anyone who relies on a value being normalised by the native side: they should keep using the `ref` setter, and the class summary says so.

The comments need to keep up. The header currently leaves the impression that by-reference is the only way in, so it should point to the by-value forms. The interface summary should say why they sit outside it, the start comment should mention the combined call, and the hard-disk item comment should explain its absence. I add no null checks; calling through a null log fails at the first setter call, as a direct call does.

A test can use a small managed implementation of the interface whose setters record the incoming value and then overwrite the parameter. For each new method it should pin down that the right setter receives the right value, that the caller's variable is unchanged afterwards, and that `SetStart` delivers the date before the time. The same fake called through `set_PositionIndex` should still show the overwritten value coming back. Whether the native object really writes to any of these parameters still has to be checked against it, but the new methods are correct either way.

@@ -3,7 +3,8 @@
  * property accessors. Each get_/set_ pair shares one DispId, which is how COM binds the two as a
  * single property. Setters take their value by reference with [In][Out], so whatever the native
  * side leaves in that parameter is copied back to the caller's variable. Strings cross as BSTRs,
- * and the hard-disk item crosses as a COM interface pointer.
+ * and the hard-disk item crosses as a COM interface pointer. PlayLogByValue offers by-value forms
+ * of the setters for callers that do not want anything copied back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Calls go by vtable slot, so accessors must keep their declared order and adjacency.
 	/// Reordering or regrouping them would send each call to the wrong native method.
+	/// Managed helpers belong in PlayLogByValue, since an extra member here would claim a slot.
 	/// </summary>
 	[ComImport]
 	[Guid("B800B42D-87B4-4057-BAD7-20E60BF92E9C")]
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// StartDate is a 32-bit int and StartTime a float, each with its own accessor pair.
 		/// GetStartDateSD returns the start date in the sDate form.
+		/// PlayLogByValue.SetStart writes the date and the time together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -95,7 +98,8 @@
 		cHDItem get_HardDiskItem();
 		/// <summary>
 		/// The item is passed by reference as an interface pointer. After the call, the caller's
-		/// variable holds whatever reference the native side leaves there.
+		/// variable holds whatever reference the native side leaves there. PlayLogByValue has no
+		/// form of this setter, because it would silently drop a replaced reference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -163,4 +167,70 @@
 		[DispId(1745027074)]
 		void set_PositionIndex([In][Out] ref int p0);
 	}
+
+	/// <summary>
+	/// By-value forms of the _cPlayLog setters. Whatever the native side leaves in the parameter
+	/// is discarded; callers that need it must use the set_ accessor itself.
+	/// </summary>
+	public static class PlayLogByValue
+	{
+		/// <summary>
+		/// Writes the date first, then the time, as two separate COM calls.
+		/// </summary>
+		public static void SetStart(this _cPlayLog log, int startDate, float startTime)
+		{
+			log.set_StartDate(ref startDate);
+			log.set_StartTime(ref startTime);
+		}
+
+		public static void SetDuration(this _cPlayLog log, float value)
+		{
+			log.set_Duration(ref value);
+		}
+
+		public static void SetLoginName(this _cPlayLog log, string value)
+		{
+			log.set_LoginName(ref value);
+		}
+
+		public static void SetComputerID(this _cPlayLog log, int value)
+		{
+			log.set_ComputerID(ref value);
+		}
+
+		public static void SetPlayerNumber(this _cPlayLog log, int value)
+		{
+			log.set_PlayerNumber(ref value);
+		}
+
+		public static void SetSchedulerReference(this _cPlayLog log, string value)
+		{
+			log.set_SchedulerReference(ref value);
+		}
+
+		public static void SetLogReference(this _cPlayLog log, double value)
+		{
+			log.set_LogReference(ref value);
+		}
+
+		public static void SetHardwareState(this _cPlayLog log, string value)
+		{
+			log.set_HardwareState(ref value);
+		}
+
+		public static void SetOnAirReference(this _cPlayLog log, string value)
+		{
+			log.set_OnAirReference(ref value);
+		}
+
+		public static void SetFlags(this _cPlayLog log, enPlayLogFlags value)
+		{
+			log.set_Flags(ref value);
+		}
+
+		public static void SetPositionIndex(this _cPlayLog log, int value)
+		{
+			log.set_PositionIndex(ref value);
+		}
+	}
 }
